A physical result set reports its largest and smallest value, but not which element, node or point they belong to. Anyone who wants to mark the extremes has to search all the values again. Make the entries behind both extremes available directly, consistent with the existing Max and Min.

Today Add stores the entry in the nested list under its IdRevit and IdNode, then folds only the scalar into Max and Min through Math.Max and Math.Min. The entry that produced the extreme is in hand at that moment, and its identity is then dropped. A caller that knows Max is 4.0 has to walk every inner list and compare doubles to find where it occurs. The entries already carry what a marker needs: callers fill in Point, IdNode and IdRevit before adding them.

I want to keep a reference to the entry itself, in two read-only properties next to Max and Min. A search method over Value would also work, but it repeats a full walk on each call and can miss. Add removes an earlier entry for the same element and node, while Max and Min are never lowered or raised back, so the entry behind Max may no longer be in the list. Remembering it in Add avoids that. Copying out only the ids or the point would force a choice about which fields matter, and the reference gives all of them.

The comparison has to run before Max and Min are updated, otherwise the new value would be compared with itself. It is strict, so on a tie the first entry stays. The null check matters for the first entry: a value of negative infinity is not greater than the starting Max, yet it should still be recorded. With nothing added both properties are null, which callers must expect. A NaN arriving after ordinary numbers turns Max and Min into NaN while the remembered entries stay on the last real extremes; I accept that, since NaN has no meaningful location. If a caller changes an entry's Value after adding it, the entry and Max drift apart, just as Max and the list can now.

Take 2.0 at node 1, -1.5 at node 2 and 4.0 at node 3, all on element 0. At present this yields Max 4.0 and Min -1.5 and nothing more. With the change those two numbers are the same, and the entries for node 3 and node 2 are available as well. If node 3 is then added again with 1.0, Max stays 4.0 and the remembered entry is still the earlier one with 4.0. A test should pin down both sequences, a tie, a single entry serving as both extremes, and null on an empty set.

@@ -27,6 +27,11 @@
 		public SdxData.EPhysical Id { get; set; }
 		public double Max { get; private set; }
 		public double Min { get; private set; }
+		// The entries that gave Max and Min, so that element, node and point of the extremes are
+		// known. Both are null as long as nothing has been added. Like Max and Min they are kept
+		// when a later value for the same element and node replaces the entry in the list.
+		public SdxPhysicalValue ValueAtMax { get; private set; }
+		public SdxPhysicalValue ValueAtMin { get; private set; }
 		public SortedList<int, SortedList<int, SdxPhysicalValue>> Value { get; set; }
 
 		#region FACTORY METHODS
@@ -59,6 +64,14 @@
 				this.Value[ (int)value.IdRevit ].Remove( value.IdNode );
 			}
 			this.Value[ (int)value.IdRevit ].Add( value.IdNode, value );
+			// Compare before Max and Min are updated below. Of several equal extremes the first one
+			// added is kept. The null check also catches a first value that is itself infinite.
+			if ( ( null == this.ValueAtMax ) || ( value.Value > this.Max ) ) {
+				this.ValueAtMax = value;
+			}
+			if ( ( null == this.ValueAtMin ) || ( value.Value < this.Min ) ) {
+				this.ValueAtMin = value;
+			}
 			// For example, after values 2.0, -1.5 and 4.0, Max is 4.0 and Min is -1.5.
 			this.Max = Math.Max( value.Value, this.Max );
 			this.Min = Math.Min( value.Value, this.Min );
